Setting TemporalViewDate on a repository whose data object has not been assigned yet has no effect. The value is dropped without any warning, and reading the property back returns null. Any derived repository or caller that sets the date before wiring up its data object therefore queries with the wrong temporal view. The date should be kept and take effect once the data object is assigned.

TemporalViewDate is a thin pass-through. The getter returns GdbDataObject.TemporalViewDate when a data object exists and null otherwise. The setter writes only when GdbDataObject is non-null, so a value assigned beforehand goes nowhere. The inline comment on the property admits this: a date set before the data object is assigned is lost. GdbDataObject is a plain auto-property that derived classes fill in, probably in their constructors or in an initialisation step. Any code that sets the temporal view first and the data object second loses the date. Later reads then use whatever default the data object has.

The fix I want keeps the date in the repository while it is unconfigured and hands it over when GdbDataObject is assigned. Another option is to throw LrsConfigurationException from the setter, which would match the data methods. That changes a silent no-op into an exception for existing callers, and it still does not let anyone set the date early. A third option is to keep a shadow copy permanently and always read from it. That would make the repository and the data object disagree whenever someone changes the date on the data object directly. So the pass-through stays as it is once an object exists, and the held value is used only during the unconfigured window. GdbDataObject gets a backing field with a setter that applies a pending date when a non-null object arrives, then clears it. Clearing matters: Dispose sets GdbDataObject to null, and a later getter should report null as before, not an old pending value.

One edge case needs care. Setting null explicitly before configuration is a real request for "no temporal view". It differs from never setting anything, and in that second case the data object's own default must be left alone. A plain nullable field cannot tell these apart, so I keep a separate flag recording that a pending value exists. Assigning null to GdbDataObject never consumes the pending value, because the setter only acts on a non-null value. The file header comment says TemporalViewDate passes straight through, and the property comment says early dates are lost. Both become false and need rewording.

Example: on an unconfigured repository, set TemporalViewDate to 2020-01-01 and then assign a data object. Today the getter returns null before assignment, and afterwards the data object keeps its own default date. With the new code, the getter returns 2020-01-01 before assignment, and the data object's TemporalViewDate becomes 2020-01-01 on assignment. Second example: set TemporalViewDate to null first. Today nothing happens. Now the assigned data object's date is set to null, replacing its default.

A test should cover four things. First, the early-set date reaches the data object on assignment. Second, an explicit early null overrides the data object's default, while never setting the date leaves that default alone. Third, after Dispose the getter returns null. Fourth, setting the date after configuration still writes straight through.

@@ -2,8 +2,9 @@
  * Generic repository facade in which every public data method checks its arguments, confirms that
  * GdbDataObject has been set, and then forwards to the matching IGdbDataObject<T> call. The
  * constructor is protected, so a derived class must assign GdbDataObject; until it does, each data
- * method throws LrsConfigurationException. Disposing only drops the reference to the data object,
- * and TemporalViewDate passes straight through to it.
+ * method throws LrsConfigurationException. Disposing only drops the reference to the data object.
+ * TemporalViewDate passes straight through to the data object once it is set; a date written before
+ * that is held and applied when the data object is assigned.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Solutions.AdvancedLRS.Core.Exceptions;
@@ -18,10 +19,28 @@
     [ComVisible(false)]
     public class GdbBasedRepository<T> : IRepository<T>, IDisposable
     {
+        private IGdbDataObject<T> _gdbDataObject;
+        private DateTime? _pendingTemporalViewDate;
+        private bool _hasPendingTemporalViewDate;
+
         /// <summary>
         /// Null means the repository is not configured; derived constructors set it.
         /// </summary>
-        internal IGdbDataObject<T> GdbDataObject { get; set; }
+        internal IGdbDataObject<T> GdbDataObject
+        {
+            get { return _gdbDataObject; }
+            set
+            {
+                _gdbDataObject = value;
+                if (value != null && _hasPendingTemporalViewDate)
+                {
+                    // A date set while the repository was unconfigured takes effect now.
+                    value.TemporalViewDate = _pendingTemporalViewDate;
+                    _pendingTemporalViewDate = null;
+                    _hasPendingTemporalViewDate = false;
+                }
+            }
+        }
 
         protected GdbBasedRepository()
         {
@@ -222,15 +241,20 @@
 
         public DateTime? TemporalViewDate
         {
-            // Reads null and silently ignores writes while GdbDataObject is unset, so a date set
-            // before the data object is assigned is lost.
-            get { return GdbDataObject != null ? GdbDataObject.TemporalViewDate : null; }
+            // While GdbDataObject is unset, the date is held here and applied once the data
+            // object is assigned.
+            get { return GdbDataObject != null ? GdbDataObject.TemporalViewDate : _pendingTemporalViewDate; }
             set
             {
                 if (GdbDataObject != null)
                 {
                     GdbDataObject.TemporalViewDate = value;
                 }
+                else
+                {
+                    _pendingTemporalViewDate = value;
+                    _hasPendingTemporalViewDate = true;
+                }
             }
         }
     }
